The close-application sequence in CloseMainViewService is hard to follow. The final step, stopping the language server with the caller's ReadyToClose callback, is written out twice. The path for a modified project is buried several calls deep inside one expression, and the confirmation for unsaved tabs is nested inside the dock reply handling. Please restructure it so that each step of the sequence can be read on its own and the final step is stated only once. What happens on closing must stay exactly the same, including order, cancellation and the exception on a missing dock reply.

The service runs a short chain: unsaved tabs, then the project, then the language server. The chain itself is simple, but the code hides it. Each step is written as an argument of the step before it, so the reader has to match parentheses to find out what happens next. The save path for a modified project is the worst case: a bus send contains a command, which contains a header, which contains a channel, which contains an async callback with two awaits, and all of it closes on one long run of parentheses.

The concrete duplication is the last step. The expression that sends a StopV2 carrying readyToClose to _languageServerProxy appears once in the branch for an unmodified project and again at the end of the callback that handles a SaveProjectResult. Both copies must stay identical, because each is the point where the caller's callback is handed over. If someone changes how the server is stopped and touches only one, closing would behave differently depending on whether the project happens to be modified, which is easy to miss in a quick manual check.

I give that step a method of its own, StopLanguageServer, and let both paths end there. It is a single statement, so the gain is less about line count than about having one definition of how the sequence finishes. The name also lets SaveProjectIfModified read as a plain choice: a modified project is saved and then the server is stopped, an unmodified one goes straight to the stop.

The save path moves into SaveProjectThenStop. There I put the reply channel in a local variable before building the command. That matches the order in which things already happen, since the channel is an argument of CreateHeader and the header is an argument of SaveProjectCommand, so the channel is created first in either form. The two awaits keep their order as well: the tree is marked as saved, and only when that has finished is the server stopped.

With the save path extracted, the condition no longer needs its negation. Today it tests !isModified and puts the short case first, presumably to keep the long case at the bottom. Once both branches are one call each, testing isModified directly is easier to read. I have to swap the branches along with the condition, because doing only one of the two would stop the server without saving a modified project, and that is the most dangerous slip available in this change.

In Handle, I move the message to the unsaved-tabs manager into ConfirmUnsavedTabs. What remains in Match is the decision on IsEmpty and the throw for a missing reply. The new method takes the tab list and the CloseApplication message, since it needs both Sender and ReadyToClose from that message. The continuation into SaveProjectIfModified is still mentioned twice, once as a direct call and once as a confirmation callback. I leave that alone: one runs now and the other runs later, and folding them together through an extra delegate parameter would cost more reading than it saves.

I also consider turning the whole thing into one async method that awaits each step in turn. That looks attractive, but it does not fit the messages in use. The confirmation and the modified check both take callbacks, and the save is answered through a channel, so a linear method would need some completion object to bridge each of them. It could also change when the task returned by a step completes. Named methods give most of the readability without touching timing.

Take a close request where the dock answers with an empty list and the tree reports isModified as false. Under the present lines, IsEmpty is true, SaveProjectIfModified runs, !isModified is true and a StopV2 with the callback goes to the proxy. Under the new lines, IsEmpty is true, the same method runs, isModified is false, so the second branch is chosen and StopLanguageServer sends the same StopV2. No SaveProjectCommand is sent in either form.

Now take two unsaved tabs and a project that reports true. Today the manager receives SaveUnsavedTabsWithConfirmation with the two tabs, the sender and the two callbacks; on confirmation !isModified is false, so SaveProjectCommand goes to the bus, and its reply leads to MarkAsSaved and then StopV2. With the new structure the manager receives the same four arguments from ConfirmUnsavedTabs, isModified being true selects SaveProjectThenStop, and the reply again leads to MarkAsSaved followed by StopV2. If the user cancels instead, the cancel callback still returns Task.CompletedTask and the callback from the window is never handed over.

One behaviour deserves a mention because the callback ignores its argument: any SaveProjectResult marks the tree as saved and stops the server, whatever the result says. Whether a failed save ought to halt the close is a fair question, but it is a question about behaviour, so I keep it as it is and keep the comment that says so next to the code it describes.

The comments have to move with the code. The remark about cancellation belongs to ConfirmUnsavedTabs, and the one about waiting for the save answer belongs to SaveProjectThenStop, while the summaries of Handle and SaveProjectIfModified shrink to what those methods still decide. The overview at the top should name the new steps too, as it already walks through the sequence by method name. Everything I add is private, and MainPresenter keeps sending new CloseApplication(this, closeWindow) as it does now, so nothing changes for it.

Tests should pin down the sequence rather than the new methods. The useful cases are no tabs with an unmodified project, where exactly one StopV2 is sent and nothing is saved; no tabs with a modified project, where no StopV2 appears until a SaveProjectResult arrives and MarkAsSaved comes before it; unsaved tabs with a confirmed prompt and with a cancelled one; and a missing dock reply, which must still raise InvalidOperationException. The modified and unmodified cases matter most, because they would catch a condition flipped without its branches.

@@ -2,9 +2,10 @@
  * Runs the close-application sequence: unsaved editor tabs are offered for saving with
  * confirmation, a modified project is saved, and then the language server proxy is stopped with
  * the caller's ReadyToClose callback. Handle gets the unsaved tabs from the document dock. With
- * none it goes straight to SaveProjectIfModified; otherwise the unsaved-tabs manager asks the user
- * and the sequence continues only on confirmation. SaveProjectIfModified is where the project tree
- * presenter reports whether a save is needed.
+ * none it goes straight to SaveProjectIfModified; otherwise ConfirmUnsavedTabs has the unsaved-tabs
+ * manager ask the user and the sequence continues only on confirmation. SaveProjectIfModified is
+ * where the project tree presenter reports whether a save is needed; SaveProjectThenStop does that
+ * save. Every completed sequence ends in StopLanguageServer.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -51,9 +52,8 @@
         }
 
         /// <summary>
-        /// A missing dock reply throws InvalidOperationException. If the user cancels the
-        /// confirmation, the cancel callback returns a completed task, so nothing further runs on
-        /// this path and ReadyToClose is not invoked.
+        /// A missing dock reply throws InvalidOperationException. Without unsaved tabs the sequence
+        /// moves straight on to the project; otherwise the user is asked first.
         /// </summary>
         private Task Handle(CloseApplication c)
         {
@@ -63,36 +63,60 @@
                 .Match(
                     unsavedTabs => unsavedTabs.IsEmpty
                         ? SaveProjectIfModified(c.ReadyToClose)
-                        : _unsavedTabsManager.Send(
-                            new SaveUnsavedTabsWithConfirmation(
-                                unsavedTabs,
-                                c.Sender,
-                                () => SaveProjectIfModified(c.ReadyToClose),
-                                () => Task.CompletedTask)),
+                        : ConfirmUnsavedTabs(unsavedTabs, c),
                     () => throw new InvalidOperationException());
         }
 
         /// <summary>
-        /// An unmodified project goes directly to StopV2. A modified one is saved first, and on any
-        /// SaveProjectResult the tree is marked saved; only after that awaited step is the language
-        /// server stopped. ReadyToClose is therefore handed over only once the save has been
-        /// answered.
+        /// Offers the unsaved tabs for saving. If the user cancels, the cancel callback returns a
+        /// completed task, so nothing further runs on this path and ReadyToClose is not invoked.
+        /// </summary>
+        private Task ConfirmUnsavedTabs(FList<TabData> unsavedTabs, CloseApplication c)
+        {
+            return _unsavedTabsManager.Send(
+                new SaveUnsavedTabsWithConfirmation(
+                    unsavedTabs,
+                    c.Sender,
+                    () => SaveProjectIfModified(c.ReadyToClose),
+                    () => Task.CompletedTask));
+        }
+
+        /// <summary>
+        /// An unmodified project goes directly to StopLanguageServer. A modified one is saved first.
         /// </summary>
         private Task SaveProjectIfModified(Func<Task> readyToClose)
         {
             return _projectTreePresenter.Send(
                 new ProjectTree.SaveProjectIfModified(isModified =>
-                    !isModified
-                        ? _languageServerProxy.Send(new StopV2(readyToClose))
-                        : _messageBus.Send(
-                            new SaveProjectCommand(
-                                _returnAddress.CreateHeader<SaveProjectResult>(
-                                    _returnAddress.CreateSingleMessageChannel<SaveProjectResult>(async _ =>
-                                    {
-                                        await _projectTreePresenter.Send(new ProjectTree.MarkAsSaved());
-                                        await _languageServerProxy.Send(new StopV2(readyToClose));
-                                    }))))));
+                    isModified
+                        ? SaveProjectThenStop(readyToClose)
+                        : StopLanguageServer(readyToClose)));
+        }
 
+        /// <summary>
+        /// On any SaveProjectResult the tree is marked saved; only after that awaited step is the
+        /// language server stopped. ReadyToClose is therefore handed over only once the save has
+        /// been answered.
+        /// </summary>
+        private Task SaveProjectThenStop(Func<Task> readyToClose)
+        {
+            var resultChannel = _returnAddress.CreateSingleMessageChannel<SaveProjectResult>(async _ =>
+            {
+                await _projectTreePresenter.Send(new ProjectTree.MarkAsSaved());
+                await StopLanguageServer(readyToClose);
+            });
+
+            return _messageBus.Send(
+                new SaveProjectCommand(
+                    _returnAddress.CreateHeader<SaveProjectResult>(resultChannel)));
+        }
+
+        /// <summary>
+        /// Last step of the sequence: ReadyToClose is handed to the language server proxy.
+        /// </summary>
+        private Task StopLanguageServer(Func<Task> readyToClose)
+        {
+            return _languageServerProxy.Send(new StopV2(readyToClose));
         }
     }
 
